When the system re-creates the login screen in the middle of a sign-in, for example on rotation, the login starts over at its first page. If cookies are to be cleared before login, they are wiped a second time too, which throws away the session the user was building up. Anyone on a later step, such as a code prompt, has to begin again. A re-created screen should continue at the page the user had reached and leave the cookies alone. A fresh login, or one with no page to return to, should behave as today. Keeping typed field values is not required.

OnCreate receives savedInstanceState, but nothing in the set-up of the web view looks at it. Whether the activity is opened for the first time or brought back by the system, the same steps run: the EXTRA_CLEAR_COOKIES check, RemoveAllCookies if the extra is true, then GetInitialUrlAsync for the initial address. So a second instance in the same login treats itself as a first one. The intent stays with the activity through a re-creation, so the cookie extra is as true the second time as the first.

The cookie part makes this worse than a lost page. The comment explains why they are cleared: a stored session would sign the previous user in without the form. That reason holds only when a login begins. Halfway through, the cookies in the jar are mostly those of the attempt under way, and a multi-step sign-in probably depends on them. Bringing the page back while still wiping them would likely leave the user on a step the server no longer recognises, so both have to change together.

WebView already has a matching pair for this, SaveState and RestoreState, which carry the back and forward history including the current entry. I save into a Bundle of its own and put that under one key in outState, so the web view's own keys cannot collide with what the activity base class stores. The simpler alternative is to remember only the current URL and load it again, but that drops the history. Declaring that the activity handles rotation itself would avoid that one case, yet not the others in which the system destroys and rebuilds the screen, so saved state is the broader answer.

RestorePages returns a bool because OnCreate needs to know which path it is on. It has to run after JavaScriptEnabled is set and after the AuthWebClient is attached, since restoring makes the view load the current entry, and the client must see that load like any other. With true, the cookies stay and OnCreate returns before GetInitialUrlAsync. Not asking for a new initial URL is also safer: the authenticator is probably the same object as before, kept by StateRepo, and the page on screen belongs to the request it already made.

Take a login with EXTRA_CLEAR_COOKIES true and the user on the second page, then a rotation. Under the present lines the new instance evaluates the extra to true, calls RemoveAllCookies and asks for the initial URL, so the user is back on page one without a session. Under the new lines OnSaveInstanceState has stored a bundle under SavedPages, RestoreState gives back a list, restored is true, the cookie condition is false and the second page loads again.

Now a first start, where savedInstanceState is null. GetBundle is never reached, pages is null and restored is false, so the cookie check depends on the extra alone and the initial URL is fetched exactly as now. The same holds when the screen is re-created before any page has loaded: SaveState should return null for an empty history, no bundle is stored, and the login starts from the beginning. A restore that fails with null also falls back to that path instead of leaving a blank view.

OnSaveInstanceState checks webview for null, because OnCreate closes the screen early when there is no state to sign in to, and the field is then never set. After a process restart that early exit still applies, as the summary on OnCreate says, so saved pages help only while the process lives. The history does not hold what was typed into a form, which the task leaves out. A page that came from a posted form may not reload cleanly, depending on the web view's cache; that needs checking on a device.

A test should re-create the activity on a second page with the cookie extra set and pin down that this page is loaded, that a cookie set during the login survives, and that GetInitialUrlAsync is not called again. A companion case should start without saved state and confirm that the cookies are cleared and the initial URL is requested. A third should re-create before the first load and expect a normal start.

@@ -21,6 +21,8 @@
         public const string EXTRA_STATE_KEY = "StateKey";
         public const string EXTRA_CLEAR_COOKIES = "ClearCookies";
 
+        const string SAVED_PAGES_KEY = "SavedPages";
+
         /// <summary>
         /// What the starter hands over; it cannot travel inside the intent, so it goes through
         /// StateRepo.
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Without a state (e.g. after the process was restarted) there is nothing to sign in to,
-        /// so the screen closes at once.
+        /// so the screen closes at once. A re-created activity goes on at the page the user had
+        /// reached instead of starting the login over.
         /// </summary>
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -103,10 +106,18 @@
             webview.Settings.JavaScriptEnabled = true;
             webview.SetWebViewClient(new AuthWebClient(this));
 
-            // A stored session would otherwise sign the previous user in without the form.
-            if (Intent.GetBooleanExtra(EXTRA_CLEAR_COOKIES, false))
+            var restored = RestorePages(savedInstanceState);
+
+            // A stored session would otherwise sign the previous user in without the form. After a
+            // restore the cookies belong to the login under way, so they stay.
+            if (!restored && Intent.GetBooleanExtra(EXTRA_CLEAR_COOKIES, false))
             {
                 CookieManager.Instance.RemoveAllCookies(null);
+            }
+
+            if (restored)
+            {
+                return;
             }
 
             var url = await authenticator.GetInitialUrlAsync();
@@ -116,6 +127,32 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the visited pages, so that a re-created activity need not begin the login again.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (webview == null)
+            {
+                return;
+            }
+            var pages = new Bundle();
+            if (webview.SaveState(pages) != null)
+            {
+                outState.PutBundle(SAVED_PAGES_KEY, pages);
+            }
+        }
+
+        /// <summary>
+        /// Shows the page the previous instance had reached; false if there is none to return to.
+        /// </summary>
+        bool RestorePages(Bundle savedInstanceState)
+        {
+            var pages = savedInstanceState?.GetBundle(SAVED_PAGES_KEY);
+            return pages != null && webview.RestoreState(pages) != null;
+        }
+
         void OnCompleted(object sender, AuthenticatorCompletedEventArgs args)
         {
             RunOnUiThread(Finish);
